Working out the maximum number of coded answers takes up much of UpdateQuestion, and its fallback of 1 is stated in several places within nested conditions. That makes the rule hard to follow and easy to change only halfway. The rule should read as one self-contained piece with a single fallback value, while stored settings and the resulting maximum stay exactly as they are.

UpdateQuestion currently mixes two jobs: cleaning the incoming settings and updating the question and its variable. The MaxCodedAnswers part is the awkward one. intMaxMention starts at 1, goes into int.TryParse as an out argument, is compared with 1, and may then be set to 1 again. The initial value looks like a general default, but it only survives when the key is missing, because int.TryParse overwrites it whenever it runs, putting 0 there on failure. A reader has to know that to see why the second assignment is needed.

There are really three outcomes: no key, so use 1 and leave the settings alone; a usable number, so use it and leave the settings alone; anything else, so use 1 and write it back. I want each to be its own exit, in a private static method that takes the settings and returns the maximum. A local constant then carries the 1 for the comparison, the write-back and both fallback returns. UpdateQuestion keeps intMaxMention, so the assignment to variable.MaxMention stays as it is.

I considered only dropping the initial value and adding an else branch, but that keeps the nesting and leaves just as many places that state the 1. A general helper covering AnswerCode as well is tempting, since both checks look up a key and convert its value to a string. Their rules differ, though: AnswerCode turns blank text into 0 and yields nothing for later use, whereas this one parses, applies a lower bound and returns a result. Sharing code would need parameters that hide both rules, so AnswerCode stays where it is.

Take "abc". Today parsing fails and leaves 0 in intMaxMention, the condition holds, and both the variable and the setting become the integer 1. In the new form the combined test for a parsed value of at least 1 fails, the integer 1 is written back and 1 is returned. With "5", the present condition is false, so the setting keeps the string "5" and the maximum is 5; the new form returns 5 early and does not touch the setting either. Inverting the condition is the one step that could go wrong: "not parsed or below 1" has to become "parsed and at least 1", so a value of exactly 1 must still count as usable.

The call has to stay ahead of base.UpdateQuestion, because the base update receives the same settings dictionary and should get the corrected value. The existing comments about the write-back and the missing key remain true, so I move each next to the branch it describes. A test should pin down a missing key giving 1 with no key added, "0" and "abc" both giving 1 with the setting rewritten, and "1" and "5" passing through with the setting still a string.

@@ -42,19 +42,7 @@
                 settings["AnswerCode"] = 0;
             }
 
-            int intMaxMention = 1;
-
-            if (settings.ContainsKey("MaxCodedAnswers"))
-            {
-                // Non-numeric or sub-1 values fall back to 1 and are written back, so "0" or "abc"
-                // becomes 1. If the key is missing, the value stays 1 but nothing is added to the
-                // settings.
-                if (!int.TryParse(Convert.ToString(settings["MaxCodedAnswers"]), out intMaxMention) || intMaxMention < 1)
-                {
-                    intMaxMention = 1;
-                    settings["MaxCodedAnswers"] = intMaxMention;
-                }
-            }
+            int intMaxMention = NormaliseMaxCodedAnswers(settings);
 
             base.UpdateQuestion(context, question, language, name, settings, translatableSettings, createdBy);
 
@@ -68,5 +56,29 @@
                 variable.MaxMention = intMaxMention;
             }
         }
+
+        private static int NormaliseMaxCodedAnswers(IDictionary<string, object> settings)
+        {
+            const int minimum = 1;
+
+            // If the key is missing, the minimum applies but nothing is added to the settings.
+            if (!settings.ContainsKey("MaxCodedAnswers"))
+            {
+                return minimum;
+            }
+
+            int maxCodedAnswers;
+
+            if (int.TryParse(Convert.ToString(settings["MaxCodedAnswers"]), out maxCodedAnswers) && maxCodedAnswers >= minimum)
+            {
+                return maxCodedAnswers;
+            }
+
+            // Non-numeric or sub-1 values fall back to the minimum and are written back, so "0" or
+            // "abc" becomes 1.
+            settings["MaxCodedAnswers"] = minimum;
+
+            return minimum;
+        }
     }
 }
